The lock tests only show that the right code opens a lock when its flag is set, and that box 1's code fails without flag 105. Nothing shows that a wrong code fails while the flag is set. Boxes 5 and 6 are never tried without their flags. A lock that opened on any code, or ignored its flag, would still pass. Cover both failure paths for boxes 1, 5 and 6.

The theory LockOpensOnItsCodeWithItsFlag covers three locks: No54box1Answer with flag 105, No54box5Answer with 118 and No54box6Answer with 120. It sets the flag, dials the code, presses AnswerButton and checks the last two lines. That only proves the good path. The fact RightCodeWithoutItsFlagFails covers the flag side for box 1 alone: "514" with no flag must end with "sound 5" and print no PanelRooms line. No test anywhere feeds a wrong code to a lock whose flag is set. So a check that looked only at the flag, or compared too few dials, would go unnoticed.

I want the failure paths to match the success theory, lock for lock. I turn RightCodeWithoutItsFlagFails into a theory over the same three locks and codes. I keep its name, since nothing else refers to it, and its two asserts. For box 1 it still runs exactly what the fact ran today. It also gains a third check: the lock's own flag is still false after the failed press. A failed attempt should leave progress alone. Then I add a second theory, WrongCodeWithItsFlagFails. It sets the flag first, dials a code that differs only in the last digit, and expects the same error ending. Changing only the last digit is the sharpest miss: every earlier dial matches, so only a full comparison rejects it.

I leave box 4 out. It opens with "sound 21" rather than "sound 4", so I cannot assume it uses "sound 5" for a failure. Box 2 needs two codes and marks success with its own sound. Box 3 has no dials and has its own two-flag test. Mixing those into the theories would mean guessing how they fail. Wrong-code tests for them can follow once their error behaviour is pinned down.

Take box 1 with the code "515" and flag 105 set. Every current test passes whether that opens the lock or not. Under the new theory it must end with "sound 5" and print no PanelRooms line. Now take box 5 dialled "91647" without flag 118. Today nothing runs that case. Under the converted theory it must fail the same way, and Flags[118] must stay false. The last point matters because Box4OpensAndSetsFlag118 shows that flag 118 is also set by box 4 when it opens.

One thing to watch is that each theory row starts from clean flags. That is probably so, since RightCodeWithoutItsFlagFails already relies on flag 105 being unset even though the theory above it sets that flag. Dial gets a single code with no start index, as in the success theory, so the dials used are the same ones that theory proves can open each lock. I rewrite the comment about flag 105 so that it speaks of "its flag" and still holds for every row.

@@ -22,11 +22,30 @@
         Assert.Equal(new[] { sound, $"PanelRooms moved to ({x}, 0, 0)" }, lines.TakeLast(2));
     }
 
-    [Fact]
-    public void RightCodeWithoutItsFlagFails()
+    [Theory]
+    [InlineData("No54box1Answer", "514", 105)]
+    [InlineData("No54box5Answer", "91647", 118)]
+    [InlineData("No54box6Answer", "3852", 120)]
+    public void RightCodeWithoutItsFlagFails(string lockName, string code, int flag)
     {
-        string[] lines = Run(Dial("No54box1Answer", "514").Append("tap No54box1Answer.AnswerButton").ToArray());
-        // Without flag 105, the right code still ends with the error sound.
+        string[] lines = Run(Dial(lockName, code).Append($"tap {lockName}.AnswerButton").ToArray());
+        // Without its flag, the right code still ends with the error sound.
+        Assert.Equal("sound 5", lines.Last());
+        Assert.DoesNotContain(lines, line => line.StartsWith("PanelRooms"));
+        // A failed press leaves the lock's flag unset.
+        Assert.False(Flags[flag]);
+    }
+
+    [Theory]
+    [InlineData("No54box1Answer", "515", 105)]
+    [InlineData("No54box5Answer", "91648", 118)]
+    [InlineData("No54box6Answer", "3853", 120)]
+    public void WrongCodeWithItsFlagFails(string lockName, string code, int flag)
+    {
+        // Each code differs from the right one only in its last digit, so every earlier dial
+        // matches.
+        Flags[flag] = true;
+        string[] lines = Run(Dial(lockName, code).Append($"tap {lockName}.AnswerButton").ToArray());
         Assert.Equal("sound 5", lines.Last());
         Assert.DoesNotContain(lines, line => line.StartsWith("PanelRooms"));
     }
